The detector event provider has no way to let go of every handler at once. Each handler can only be detached by passing an equal delegate back to the matching remove. That fails for lambdas or handlers whose reference was not kept, and the only other option is disposing the whole provider. Callers want to detach everything and still reuse the provider. They also want to check how many handlers are attached.

Today every add_AddedComponentLeap or add_RemovedComponentLeap call makes its own _DetectorMotionEvents_SinkHelper, advises it and keeps its cookie in m_aEventSinkHelpers. The only way back out is the matching remove method. It walks the list and unadvises the first sink whose stored delegate Equals the one passed in. Delegate equality compares target and method, so two separately written lambdas with the same body do not match, and a handler the caller did not keep cannot be removed. The only broader way out is Dispose, which runs the finalizer and suppresses finalization. That is meant as an end-of-life step, not a reset. There is also no way for a caller to ask whether anything is still attached, because the list and the connection point are private.

I want one public method that detaches every sink of both events and then releases the connection point. It should do this the same way the remove methods do when the last sink goes: ReleaseComObject, then null both m_ConnectionPoint and m_aEventSinkHelpers. Leaving the provider in that state is the point. The next add sees a null connection point and runs Init again, exactly as it does after the last single remove. I prefer this to calling the existing removes in a loop, because they need the delegate, and that is what the caller may not have. I also prefer it to routing through Dispose, which is about the finalizer and not about reuse. Next to it I want a read-only handler count. It takes the same Monitor lock as the add and remove methods and returns zero when the list is null.

For example, a caller adds two lambdas to AddedComponentLeap and one to RemovedComponentLeap. That makes three sinks with three cookies. Under the present lines, passing a fresh lambda to remove_AddedComponentLeap matches nothing, so all three sinks stay advised and there is no way to learn that there are three. Under the new lines the count reads 3. The new method then unadvises all three cookies in list order, releases the connection point and nulls both fields, and the count reads 0. A following add_RemovedComponentLeap runs Init and advises a fresh sink, and the count reads 1.

One edge case is a list that exists but is empty. Init creates the list before any Advise, so if Advise throws on the first add, the connection point is held and the list stays empty. The existing removes never clean that up, because they only release when a matching sink is found. The new method treats a non-null list of any length as attached. It runs zero Unadvise calls and still releases the connection point. Calling it when nothing is attached is a no-op, like the removes. If an Unadvise throws partway through, the exception propagates as it does in the removes, and the state is left as it was at that point.

A test should pin down three things: the count after mixed adds, that a second call does nothing, and that an add after the call works and calls FindConnectionPoint again. The removes, the adds and Dispose stay as they are. The event accessors on the explicit interfaces still forward to the same add and remove methods.

@@ -29,6 +29,21 @@
         /// makes the next add run Init again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
+        
+        /// <summary>
+        ///Gets the number of handlers currently attached for all events of this source.
+        ///</summary>
+        public int HandlerCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    return ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
         
         /// <summary>
         ///Initialize an instance of _DetectorMotionEvents_EventProvider and retrieve the
@@ -168,6 +183,34 @@
         }
         
         /// <summary>
+        ///Removes every delegate added for any event of this source and detaches from the
+        ///connection point. The provider stays usable; a later add attaches again.
+        ///</summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // A null list means nothing is attached. An empty list still holds the connection
+                // point, so it is released as well.
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int len = this.m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (
+                    ; (index < len); 
+                    index = (index + 1)) {
+                        _DetectorMotionEvents_SinkHelper sinkHelper = ((_DetectorMotionEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         ///Constructor for the _DetectorMotionEvents_EventProvider object
         ///</summary>
         /// <param name='container'>
